The byte-copy loop and the text-slurping loop repeat the same read logic with its own buffer. Both share a quirk: after one short read, every later read asks for no more bytes than that read returned. I want one shared read loop that always asks for a full chunk.

Stream_To_Stream and Slurp_Stream each declare a 2049-byte Temp array and a Buffer_Length of 2048, and loop until Read returns 0 or less. The only difference is what each does with a chunk: one counts and writes the bytes, the other decodes them into the StringBuilder. Buffer_Length serves two purposes in both loops. It is the count passed to Read, and it is also overwritten with the count Read returns. So a stream that hands back 100 bytes on its first call is asked for only 100 bytes on every later call. Network and decompression streams often return short reads, and after the first one these loops crawl along in small pieces. Output, return values and closing are not affected, only the read size.

I move the loop into one private helper that owns a buffer of a named chunk size. It always asks Read for the full chunk and passes the filled buffer and the count to a callback. Stream_To_Stream passes a callback that adds to Bytes_Written and writes to Out_Stream. Slurp_Stream passes one that feeds the Decoder. I prefer a callback to an iterator over chunks. The decoder and the counter stay where they are, and there is no shared buffer whose contents change under a caller holding an enumerator. The helper does not close the stream. The Leave_In_Open and Leave_Out_Open handling and Slurp_Stream's own Close stay exactly as they are.

Slurp_Stream sizes Chars from the chunk size instead of Temp.Length. GetMaxCharCount of 2048 still covers any single chunk plus whatever the decoder carries over. The final flush call used Temp with a count of 0. That array now lives inside the helper, so the flush passes an empty array. It still decodes nothing new and only releases the held bytes. The embedded-resource caller that slurps UTF-8 gets the same string.

Take a 5000-byte file that returns full reads. Today and afterwards Stream_To_Stream reads 2048, 2048 and 904 bytes and returns 5000. Now take a stream that returns 100 bytes on its first read. Today the later requests are for 100 bytes each. Afterwards they are for 2048. A test should pin down that the copied bytes and the returned count match in both cases. It should also check that a UTF-8 character split across a chunk boundary still slurps intact.

@@ -120,16 +120,11 @@
         public static int Stream_To_Stream(Stream In_Stream, Stream Out_Stream, bool Leave_In_Open = false, bool Leave_Out_Open = false)
         {
             int Bytes_Written = 0;
-            int Buffer_Length = 2048;
-            byte[] Temp = new byte[2049];
-            while (true)
-            {
-                Buffer_Length = In_Stream.Read(Temp, 0, Buffer_Length);
-                if (Buffer_Length <= 0)
-                    break;
-                Bytes_Written += Buffer_Length;
-                Out_Stream.Write(Temp, 0, Buffer_Length);
-            }
+            For_Each_Chunk(In_Stream, (Chunk, Length) =>
+            {
+                Bytes_Written += Length;
+                Out_Stream.Write(Chunk, 0, Length);
+            });
             if (!Leave_In_Open)
                 In_Stream.Close();
             if (!Leave_Out_Open)
@@ -137,6 +132,21 @@
             return Bytes_Written;
         }
 
+        private const int Chunk_Size = 2048;
+
+        private static void For_Each_Chunk(Stream In_Stream, Action<byte[], int> Handle_Chunk)
+        {
+            // Every read asks for a full chunk, even after a short read; the stream is left open.
+            byte[] Temp = new byte[Chunk_Size];
+            while (true)
+            {
+                int Length = In_Stream.Read(Temp, 0, Chunk_Size);
+                if (Length <= 0)
+                    break;
+                Handle_Chunk(Temp, Length);
+            }
+        }
+
         public static string Stream_To_Tmpfile(Stream Stream)
         {
             // GetTempFileName creates an empty file, which is overwritten here and left for the
@@ -201,22 +211,15 @@
             if (Encoding == null)
                 Encoding = System.Text.Encoding.ASCII;
             var Sb = new StringBuilder();
-            int Buffer_Length = 2048;
-            byte[] Temp = new byte[2049];
             // The Decoder holds a multi-byte character that is split across two reads until its
             // remaining bytes arrive. Chars is sized by GetMaxCharCount, so one decoded chunk
             // always fits.
             var Decoder = Encoding.GetDecoder();
-            char[] Chars = new char[Encoding.GetMaxCharCount(Temp.Length)];
-            while (true)
-            {
-                Buffer_Length = In_Stream.Read(Temp, 0, Buffer_Length);
-                if (Buffer_Length <= 0)
-                    break;
-                Sb.Append(Chars, 0, Decoder.GetChars(Temp, 0, Buffer_Length, Chars, 0));
-            }
+            char[] Chars = new char[Encoding.GetMaxCharCount(Chunk_Size)];
+            For_Each_Chunk(In_Stream, (Chunk, Length) =>
+                Sb.Append(Chars, 0, Decoder.GetChars(Chunk, 0, Length, Chars, 0)));
             // The final call with flush set emits any bytes the decoder still holds.
-            Sb.Append(Chars, 0, Decoder.GetChars(Temp, 0, 0, Chars, 0, true));
+            Sb.Append(Chars, 0, Decoder.GetChars(new byte[0], 0, 0, Chars, 0, true));
             In_Stream.Close();
             return Sb.ToString();
         }
